Play-day counting can record the same day more than once. If the clock steps back a day, the save still adds a total day, passes a negative day count to the connection achievements and winds the stored date back, so the next day counts again. A save made by an achievement during counting also sees the old date and counts twice. Each play day should count once. A larger step back should count nothing but let counting resume the next day. Streak and total days should agree, also with ReduceNotificationTimer on or just switched off, and streak achievements should follow the saved context's user.

UpdateConsecutiveDays works out a gap between the stored LastPlayedDate and the synced clock, and several things hang on it: the streak, the daily reward flag, the total of played days and the connection achievements. The trouble is that these do not all read the gap in the same way, and the stored date is written at the very end. I want one reckoning of the gap, and everything else to follow from it.

The first weakness is a clock that moves backwards. The total goes up whenever lastDT.Date differs from currentDT.Date, with no regard for direction. The gap itself goes to UpdateConnectionAchievements unchanged, so a negative number reaches daysFromLastPlay, where it probably goes into a running count. Then LastPlayedDate is set to the earlier day, which makes the later day look new once the clock recovers.

A concrete case: the stored date is 10 June at midnight and a save runs while the clock says 9 June. Under the present lines diffDate is -1, the streak is left alone, TotalPlayedDays rises by one, the achievements receive -1 and the stored date becomes 9 June. When the clock says 10 June again, diffDate is 1, so the streak grows, the daily reward flag is raised and the total rises a second time, all for a day that was already counted.

With the new lines the same save on 9 June still gives -1, but the total only moves when diffDate is above zero, the achievements receive zero and the stored date stays at 10 June. The return to 10 June then gives 0 and adds nothing. On 11 June the gap is 1 and the streak grows once, which is what the player earned.

Simply refusing ever to move the stored date back would be simpler, but it has a nasty failure. If a wrong clock once stored 20 June and the right date is 3 June, the player would earn nothing for more than two weeks. So I hold the later date only for a step back of one day, which covers a correction around midnight, and treat anything larger as proof that the stored date is wrong.

In that larger case diffDate is -17. The present lines would add a total day and pass -17 on. The new ones count nothing, but they do move LastPlayedDate to 3 June, so 4 June gives 1 and counting carries on. The streak is neither reset nor extended by the correction itself. The limit is a named constant, because the choice of one day is a judgement that someone may want to revisit.

The second weakness is the order of the last two steps. UpdateConnectionAchievements runs before LastPlayedDate.Set. I know that the achievement code calls TaldavexSaveExtensions.Save, and that probably happens while a trigger or a progress change is being handled. A save entered from there would count days again while the old date is still stored.

Take a streak of 4 and a gap of one day. The streak becomes 5, and if an achievement then saves, the nested pass again finds a gap of 1 and makes it 6, with another total day on top. Writing the date first closes this: the nested pass finds a gap of 0. So the achievements call moves to the end, after both counters and the date are settled. A guard flag against re-entry would also stop the repeat, but it would add static state where plain ordering is enough.

The third weakness is the ReduceNotificationTimer toggle. There, minutes stand in for days in the gap, yet the total still compares calendar dates. A one-minute gap therefore extends the streak and leaves the total alone, despite the comment saying that the two counters agree on day boundaries. Tying the total to diffDate above zero makes them agree in both modes, and a gap of several days still adds just one played day, as it does now.

Switching the toggle off has its own wrinkle, because the stored value can then carry a time of day. Suppose Monday 14:30 is stored and the game is saved on Tuesday. The present code truncates only the current time, so the gap is 9.5 hours, about 0.4 days, and Convert.ToInt32 makes it 0: the streak misses a day while the total counts it. If both ends are truncated by the same helper, Monday 00:00 to Tuesday 00:00 gives 1.

That helper, StartOfPlayPeriod, uses the Date property for days and strips the remainder of a minute in toggle mode. It also drops fractions of a second, which the present AddSeconds arithmetic leaves behind. The difference is then always a whole number of units, so the rounding in Convert.ToInt32 no longer decides anything. The stored value remains a tick count of a truncated time, so existing saves read as before.

The streak achievements need a matching touch. They read the streak from TaldavexSingleton.Context although the counting has just been done on ctx. Callers I know of pass the singleton, so they see the same user either way, but the check should judge the streak that was just counted. I pass ctx in, and since the three blocks differ only in id and threshold, I fold them into one helper that keeps the trigerred check and the lookup only when the threshold is reached. The thresholds are compared at the call, so the helper need not assume their type.

I deliberately leave some behaviour alone. A same-day save still calls the achievement update with zero, because progress may be reported from there and a streak achievement that was missed earlier gets another chance. A LastPlayedDate that has never been set would probably be zero ticks and give an enormous gap, both now and afterwards; what the connection achievement should make of that is a separate question, and I do not want to settle it by accident here.

A test should fix the clock and pin the sequence 10, 9, 10, 11 June to exactly one new streak day and one new total day after the first. It should also cover a step back of 17 days followed by the next day, a one-minute gap with the toggle on raising both counters, and the Monday 14:30 value read with the toggle off. The most valuable one is an achievement that saves while it triggers: the streak must rise by one, not two. An ordinary next-day save and a two-day gap should still extend the streak and reset it to 1.

@@ -3,7 +3,8 @@
  * and connection achievements, then writes locally. SaveP is a throttled remote save that settles
  * version conflicts. MergeSaveGame calls SaveP and, when SaveP left a UserUpgrade on the context,
  * switches to that data. Because SaveP calls Save on its first attempt, every remote save also
- * refreshes the streak. Day counting uses TaldavexSingleton.CurrentTime, the synced clock.
+ * refreshes the streak. Day counting uses TaldavexSingleton.CurrentTime, the synced clock. Each
+ * play day is counted once, even if the clock steps back or an achievement saves while counting.
  */
 using Taldavex;
 using SaveData;
@@ -16,6 +17,10 @@
 
 public static class TaldavexSaveExtensions
 {
+	// Largest step back of the clock, in days (minutes in toggle mode), for which the later
+	// LastPlayedDate is kept. After a larger step the stored date is taken to be wrong.
+	private const int MaxHeldStepBack = 1;
+
 	public static void Save(this GameContext ctx, bool sync = false)
 	{
 		// The streak and last-played date are updated before the user is read, so the saved data
@@ -35,24 +40,14 @@
             return;
         }
         var data = ctx.CurrentUser.Get();
-        DateTime lastDT = new DateTime(data.LastPlayedDate.Get());
-        DateTime currentDT = TaldavexSingleton.CurrentTime;
-        int diffDate = 0;
-		// With the ReduceNotificationTimer toggle on, minutes stand in for days. Seconds are
-		// dropped and the gap is counted in minutes, so a one-minute gap extends the streak.
-		if (CheatMenu.ToggleVal("ReduceNotificationTimer"))
-		{
-			currentDT = currentDT.AddSeconds(-currentDT.Second);
-			diffDate = Convert.ToInt32((currentDT - lastDT).TotalMinutes);
-		}
-		else
-		{
-			// Truncating to midnight makes diffDate count calendar days. Last play stored at
-			// Monday 00:00 and now Tuesday 23:50 gives 1, which extends the streak. Wednesday
-			// gives 2, which resets it to 1. A same-day save gives 0 and leaves it unchanged.
-			currentDT = currentDT.AddSeconds(-currentDT.Second).AddMinutes(-currentDT.Minute).AddHours(-currentDT.Hour);
-			diffDate = Convert.ToInt32((currentDT - lastDT).TotalDays);
-		}
+        // With the ReduceNotificationTimer toggle on, minutes stand in for days. Both ends are
+        // truncated, so diffDate counts whole calendar days or whole minutes: 1 extends the
+        // streak, more resets it to 1, and zero or less leaves it unchanged.
+        bool countMinutes = CheatMenu.ToggleVal("ReduceNotificationTimer");
+        DateTime lastDT = StartOfPlayPeriod(new DateTime(data.LastPlayedDate.Get()), countMinutes);
+        DateTime currentDT = StartOfPlayPeriod(TaldavexSingleton.CurrentTime, countMinutes);
+        TimeSpan gap = currentDT - lastDT;
+        int diffDate = Convert.ToInt32(countMinutes ? gap.TotalMinutes : gap.TotalDays);
 
 		if (diffDate == 1)
 		{
@@ -63,24 +58,29 @@
 			data.ConsecutivePlayedDays.Value = 1;
         }
         WorldMapController.ShouldShowDailyReward |= diffDate > 0;
-        // This compares against the same synced clock used for the streak, so the two counters
-        // agree on day boundaries.
-        if (lastDT.Date != currentDT.Date)
+        // The total goes by the same gap as the streak, so the two counters agree on boundaries.
+        if (diffDate > 0)
         {
             data.TotalPlayedDays.Value++;
         }
-        UpdateConnectionAchievements(diffDate);
-
-        // The truncated time is stored, so the next comparison is between two midnights, or two
-        // whole minutes in toggle mode.
-        data.LastPlayedDate.Set(currentDT.Ticks);
+
+        // After a small step back the later date is kept, so that day is not counted again when
+        // the clock catches up. After a larger one the date moves back without counting, so that
+        // counting resumes on the next day.
+        if (diffDate >= 0 || diffDate < -MaxHeldStepBack)
+        {
+            data.LastPlayedDate.Set(currentDT.Ticks);
+        }
+
+        // Achievements can save again, so they run only once the new date is in place.
+        UpdateConnectionAchievements(ctx, Math.Max(diffDate, 0));
     }
 
     /// <summary>
     /// Each achievement is looked up by id and skipped when absent. The three streak triggers fire
     /// at most once because each checks trigerred first.
     /// </summary>
-    private static void UpdateConnectionAchievements(int daysFromLastPlay)
+    private static void UpdateConnectionAchievements(GameContext ctx, int daysFromLastPlay)
     {
         if (AchievementManager.Instance == null)
         {
@@ -94,37 +94,33 @@
             connectXDaysAfterFirstConnection.ReportProgress();
         }
 
-        var daysOfConnectionInARow = TaldavexSingleton.Context.CurrentUser.Value.ConsecutivePlayedDays.Value;
-
-        if (daysOfConnectionInARow >= SwrveConfig.Get<AchievementsConfig>().ConnectXDaysInARow)
-        {
-            SingleTrigger connectxdayinarow = AchievementManager.Instance.Get<SingleTrigger>("connectxdaysinarow");
-            if (connectxdayinarow != null && !connectxdayinarow.trigerred)
-            {
-                connectxdayinarow.Trigger();
-                connectxdayinarow.ReportProgress();
-            }
-        }
-
-        if (daysOfConnectionInARow >= SwrveConfig.Get<AchievementsConfig>().ConnectXDaysInARowStep2)
-        {
-            SingleTrigger connectxdayinarowStep2 = AchievementManager.Instance.Get<SingleTrigger>("connectxdaysinarow_step2");
-            if (connectxdayinarowStep2 != null && !connectxdayinarowStep2.trigerred)
-            {
-                connectxdayinarowStep2.Trigger();
-                connectxdayinarowStep2.ReportProgress();
-            }
-        }
-
-        if (daysOfConnectionInARow >= SwrveConfig.Get<AchievementsConfig>().ConnectXDaysInARowHard)
-        {
-            SingleTrigger connectxdayinarowHard = AchievementManager.Instance.Get<SingleTrigger>("connectxdaysinarowhard");
-            if (connectxdayinarowHard != null && !connectxdayinarowHard.trigerred)
-            {
-                connectxdayinarowHard.Trigger();
-                connectxdayinarowHard.ReportProgress();
-            }
-        }
+        // The streak is read from the context that was just counted.
+        var daysOfConnectionInARow = ctx.CurrentUser.Get().ConsecutivePlayedDays.Value;
+        var config = SwrveConfig.Get<AchievementsConfig>();
+
+        TriggerStreakAchievement("connectxdaysinarow", daysOfConnectionInARow >= config.ConnectXDaysInARow);
+        TriggerStreakAchievement("connectxdaysinarow_step2", daysOfConnectionInARow >= config.ConnectXDaysInARowStep2);
+        TriggerStreakAchievement("connectxdaysinarowhard", daysOfConnectionInARow >= config.ConnectXDaysInARowHard);
+    }
+
+    private static void TriggerStreakAchievement(string id, bool reached)
+    {
+        if (!reached)
+        {
+            return;
+        }
+        SingleTrigger achievement = AchievementManager.Instance.Get<SingleTrigger>(id);
+        if (achievement != null && !achievement.trigerred)
+        {
+            achievement.Trigger();
+            achievement.ReportProgress();
+        }
+    }
+
+    // Midnight of the given day, or the start of the given minute when minutes stand in for days.
+    private static DateTime StartOfPlayPeriod(DateTime time, bool countMinutes)
+    {
+        return countMinutes ? time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute)) : time.Date;
     }
 
 	public static IPromise SaveP(this GameContext ctx, int iterCount = 0, bool bypassDelay = false)
